The printed footer gives a team its final cash, loan and oil, but nothing on how it got there. Sales at different prices, loan repayments, repeat-task penalties, interest, the overdraft charge and strokes that yielded nothing are scattered through the course lines, so a team querying its cash has to add everything up by hand.

The printout should account for both final figures: strokes made and lost, litres pumped and sold with the price of each sale, and cash broken down by cause so that it always adds up to the printed total. Existing footer rows, line notes, scoring and exports must stay as they are.

The footer ends with a flat list: Cash, Loan, Oil, Pumps/Compounds, Oil Production and Completed Tasks. Each value is a final state. Nothing there says that cash is low because a loan was repaid early, or that the stock is small because two strokes came too soon. A team holding the printout has to rebuild that from the notes on each line, and the price notes appear only on the sales that had a price.

The cause is that the cash movements leave no common trace. A sale, a repayment, a repeated task, the loan interest and the overdraft charge each create their own ResultDetail and add points to the configured points set. Sales and penalties also keep a running sum, and the two charges are held in fields, but a repayment only lowers loanCurrent. On the oil side, litresPumped is kept, while sold litres are simply taken off oilLitres and then forgotten. The "Too soon" and "No pumps" branches write a note and count nothing.

So I want one way for this processor to move cash. BookCash takes the line, the kind of movement and the amount, adds the points exactly as the separate calls do now, and sums the amount under its kind. If every movement goes through it, the statement cannot drift away from what was really booked, which is the risk if I put a second counter beside each AddPoints call.

The obvious shortcut is to print the fields that already exist. That leaves repayments out, or makes me derive them from loanOriginal minus loanCurrent, and it still gives no answer when the rows do not add up to the cash. Other parts of the course probably add points to the same set too, for instance what a pump costs or an opening balance. The statement therefore needs a remainder: the points total minus everything booked here, printed as "Other". With that row, the breakdown reaches the total whatever else the course awards.

Take a loan of 1000 with one 30% repayment, one sale of 23 litres at 4 per litre, interest at 10%, an overdraft rate of 20%, and cash of -80 after the last punch, which is also its lowest. Interest is charged on the 700 outstanding, so -70 takes cash to -150. The overdraft charge on that low is -30, and final cash is -180. Today the footer gives cash as -180 and the loan as 700, and stops there. With the statement it also lists oil sales 92, loan repaid -300, loan interest -70, overdraft charge -30 and other 128, which sum to -180.

The same example shows a trap in reporting the low point. lowestCash is -150 while final cash is -180, because the overdraft charge is booked after the low has been settled. A row called lowest cash would look plainly wrong beside the total. I call it "Worst Overdraft" and print it as a positive amount, 150, the same figure that the charge's note uses as its basis. It appears only when lowestCash is below zero, the same condition that triggers the charge.

Oil needs the same treatment. Each sale is kept with its litres and price, because the price depends on when the sale happens and one total would hide that. A sale without band settings, or with a price of zero, still takes oil out of the stock. At present it gets only a "40l sold" note, say, and no credit. In the statement it reads "40l, no price", which explains both the missing oil and the missing money. A visit that sells 0 litres explains nothing, so it is not listed, though its line notes stay.

To record unpriced sales, litreValue has to be declared outside the check for PointsBandControls and start at 0. The credit is still booked only when the price is not zero, so no ResultDetail appears where none does today. For 23 litres at 4, the price note, the 92 added to oilRevenue and the 92 points all come out as they do now.

Pumped minus sold need not equal the stock, since a game may probably open with some oil in hand. I work out the difference and print it as "Oil at Start" when it is not zero. With 100 litres pumped, 23 sold and 87 held, the row shows 10l. Without it, the oil figures would carry the very gap that I am closing for cash.

For strokes I count three outcomes: pumped, too soon and without pumps. The two failures mean different things to a team, so they get separate rows, printed only when they happened. The counters sit beside the existing notes and do not touch lastStroke, so the timing of later strokes is unaffected. Strokes on an invalid punch are not counted, because that whole branch is skipped for them.

The two closing charges build their lines in the same steps: a line without a punch, a description, a detail, a note, then AddLine. I put that sequence into one helper, since both must now book under a kind anyway. Order matters here. The interest line has to be added before the low point is read again, because that charge can itself create the overdraft. The second reading therefore stays after the interest line and before the overdraft check.

Everything printed today keeps its place and text, and the new rows follow Completed Tasks. They have the same shape as the present ones, a label and a value, with an empty row as separator, as already happens after Result Time. A kind whose sum is zero is left out to save paper, and a team with no strokes and no sales gets no oil section. The cash section always includes its total, even if that is the only amount in it.

I leave the export alone. Its columns probably feed spreadsheets or other tools that expect the present set, and the need here is on the printout. Litres sold and repayments could go there later as a separate decision. The amounts are printed through the same FormatPoints call as the Cash and Loan rows, so units and decimals match within the footer.

A test should replay the example above and check that the cash rows sum to the total, including the case where other points land in the set. It should also cover an unpriced sale, a sale from an empty stock, a repeated task whose configured penalty is positive, a loan that is fully repaid so that no interest row appears, and interest that alone pushes cash below zero. Reading the footer twice must give the same rows, which holds because building them only reads the sums. One more case should confirm that line notes and points for each kind of control match what they are now.

@@ -5,7 +5,8 @@
  * carried from one ProcessPunch call to the next, so each punch's effect depends on the punches
  * before it. The points total of the configured points set serves as cash. AfterAllPunches must
  * run after the last punch, since it charges loan interest and an overdraft charge as extra lines;
- * ExportColumns and PrintFooter then report the final state.
+ * ExportColumns and PrintFooter then report the final state. PrintFooter also prints a statement
+ * of how the oil stock and the cash came about, so cash moved here must go through BookCash.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,77 @@
                     get { return Result.course.ComplexScoringConfig.OilPumpingSettings != null; }
                 }
 
+                /// <summary>
+                /// The ways this processor itself moves cash. Each has its own row in the printed
+                /// cash statement.
+                /// </summary>
+                private enum CashEntryKind
+                {
+                    OilSales,
+                    LoanRepayments,
+                    RepeatTaskPenalties,
+                    LoanInterest,
+                    OverdraftCharge
+                }
+
+                private class OilSale
+                {
+                    public readonly int Litres;
+                    // 0 when no price applied and the oil left the stock without any credit.
+                    public readonly decimal LitreValue;
+
+                    public OilSale(int litres, decimal litreValue)
+                    {
+                        Litres = litres;
+                        LitreValue = litreValue;
+                    }
+                }
+
+                // Kept only for the printed statement; none of these affect the scoring.
+                private readonly Dictionary<CashEntryKind, decimal> cashByKind = new Dictionary<CashEntryKind, decimal>();
+                private readonly List<OilSale> oilSales = new List<OilSale>();
+                private int strokesPumped;
+                private int strokesTooSoon;
+                private int strokesWithoutPumps;
+
+                private decimal CashTotal()
+                {
+                    return Result.ResultDetailTotals.GetPointsTotal(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) ?? 0;
+                }
+
+                private string CashText(decimal amount)
+                {
+                    return Result.course.FormatPoints(amount, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber);
+                }
+
+                private decimal CashBookedAs(CashEntryKind kind)
+                {
+                    decimal amount;
+                    return cashByKind.TryGetValue(kind, out amount) ? amount : 0;
+                }
+
+                /// <summary>
+                /// Adds the amount to the cash as a new detail on the line and remembers it under
+                /// its kind for the statement.
+                /// </summary>
+                private void BookCash(ResultLine line, CashEntryKind kind, decimal amount)
+                {
+                    new ResultDetail(Result, line).AddPoints(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber, amount);
+                    cashByKind[kind] = CashBookedAs(kind) + amount;
+                }
+
+                /// <summary>
+                /// Books a closing charge on a line of its own that has no punch.
+                /// </summary>
+                private void AddChargeLine(string description, CashEntryKind kind, decimal amount, string note)
+                {
+                    ResultLine chargeLine = new ResultLine(Result, null, false);
+                    chargeLine.DescriptionForNoPunch = description;
+                    BookCash(chargeLine, kind, amount);
+                    chargeLine.AddNote(note);
+                    Result.AddLine(chargeLine);
+                }
+
                 public override bool ProcessPunch(ResultLine line, TeamPunch punch, bool alreadyInvalid)
                 {
                     // An invalid punch changes nothing in the game but still reaches the
@@ -54,6 +126,7 @@
                             if (oilPumps == 0)
                             {
                                 line.AddNote("No pumps");
+                                strokesWithoutPumps++;
                             }
                             else
                             {
@@ -65,6 +138,7 @@
                                 if (lastStroke != null && lastStroke + Result.course.ComplexScoringConfig.OilPumpingSettings.MinTimeBetweenStrokes > MaxPunchTime(punch))
                                 {
                                     line.AddNote("Too soon");
+                                    strokesTooSoon++;
                                 }
                                 else
                                 {
@@ -79,6 +153,7 @@
                                     oilLitres += litresPumpedThisStroke;
                                     line.AddNote(oilLitres + "l total");
                                     litresPumped += litresPumpedThisStroke;
+                                    strokesPumped++;
                                 }
                                 // Set for rejected strokes too, so pumping too soon restarts the
                                 // wait from this visit's first punch.
@@ -104,20 +179,27 @@
                             // settings or a zero price removes oil without any credit.
                             oilLitres -= sold;
                             line.AddNote(sold + "l sold");
+                            decimal litreValue = 0;
                             //cash value of oil dependant on time of sale!
                             if (Result.course.ComplexScoringConfig.OilPumpingSettings.PointsBandControls != null)
                             {
-                                decimal litreValue = pointsBandControlComponent.PointsValue(Result, MinPunchTime(punch), Result.course.ComplexScoringConfig.OilPumpingSettings.PointsBandControls, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber);
-                                if (litreValue != 0)
-                                {
-                                    // E.g. 23 l at 4 points per litre credits 92 points as a new
-                                    // detail on this line, and the same amount is added to
-                                    // oilRevenue.
-                                    decimal creditThisSale = litreValue * sold;
-                                    oilRevenue += creditThisSale;
-                                    line.AddNote(Result.course.FormatPoints(litreValue, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) + "/l");
-                                    new ResultDetail(Result, line).AddPoints(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber, creditThisSale);
-                                }
+                                litreValue = pointsBandControlComponent.PointsValue(Result, MinPunchTime(punch), Result.course.ComplexScoringConfig.OilPumpingSettings.PointsBandControls, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber);
+                            }
+                            if (litreValue != 0)
+                            {
+                                // E.g. 23 l at 4 points per litre credits 92 points as a new
+                                // detail on this line, and the same amount is added to
+                                // oilRevenue.
+                                decimal creditThisSale = litreValue * sold;
+                                oilRevenue += creditThisSale;
+                                line.AddNote(CashText(litreValue) + "/l");
+                                BookCash(line, CashEntryKind.OilSales, creditThisSale);
+                            }
+                            // Unpriced sales are kept too, since they explain missing oil. A
+                            // sale from an empty stock explains nothing.
+                            if (sold != 0)
+                            {
+                                oilSales.Add(new OilSale(sold, litreValue));
                             }
                         }
                         if (punch.Control.ComplexScoringConfig.OilPumpingRepayLoanControl != null)
@@ -133,14 +215,14 @@
                                 repaymentThisLoan = loanCurrent;
                             }
                             loanCurrent -= repaymentThisLoan;
-                            new ResultDetail(Result, line).AddPoints(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber, -repaymentThisLoan);
+                            BookCash(line, CashEntryKind.LoanRepayments, -repaymentThisLoan);
                             if (loanCurrent == 0)
                             {
                                 line.AddNote("Loan repaid in full");
                             }
                             else
                             {
-                                line.AddNote("Outstanding: " + Result.course.FormatPoints(loanCurrent, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber));
+                                line.AddNote("Outstanding: " + CashText(loanCurrent));
                             }
                         }
                         if (punch.Control.ComplexScoringConfig.OilPumpingAquireInfrastructureControl != null)
@@ -253,7 +335,7 @@
                             else
                             {
                                 line.AddNote("Already complete!");
-                                new ResultDetail(Result, line).AddPoints(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber, punch.Control.ComplexScoringConfig.OilPumpingTaskControl.PenaltyForRepeat);
+                                BookCash(line, CashEntryKind.RepeatTaskPenalties, punch.Control.ComplexScoringConfig.OilPumpingTaskControl.PenaltyForRepeat);
                                 taskRepeatPenalties += punch.Control.ComplexScoringConfig.OilPumpingTaskControl.PenaltyForRepeat;
                             }
                         }
@@ -263,7 +345,7 @@
                     // Result.ResultDetailTotals after any punch, valid or not, with a missing
                     // total read as 0. The overdraft charge is based on this low point, not on the
                     // final cash.
-                    lowestCash = Math.Min(lowestCash, (Result.ResultDetailTotals.GetPointsTotal(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) ?? 0));
+                    lowestCash = Math.Min(lowestCash, CashTotal());
                     return false;
                 }
 
@@ -277,12 +359,8 @@
                         // repeated afterwards, so this charge can itself create or deepen an
                         // overdraft.
                         loanInterest = -1 * loanCurrent * Result.course.ComplexScoringConfig.OilPumpingSettings.InterestRate / 100;
-                        ResultLine lineTemp = new ResultLine(Result, null, false);
-                        lineTemp.DescriptionForNoPunch = "Loan Interest";
-                        new ResultDetail(Result, lineTemp).AddPoints(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber, loanInterest);
-                        lineTemp.AddNote(Result.course.ComplexScoringConfig.OilPumpingSettings.InterestRate + "% on " + Result.course.FormatPoints(loanCurrent, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber));
-                        Result.AddLine(lineTemp);
-                        lowestCash = Math.Min(lowestCash, (Result.ResultDetailTotals.GetPointsTotal(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) ?? 0));
+                        AddChargeLine("Loan Interest", CashEntryKind.LoanInterest, loanInterest, Result.course.ComplexScoringConfig.OilPumpingSettings.InterestRate + "% on " + CashText(loanCurrent));
+                        lowestCash = Math.Min(lowestCash, CashTotal());
                     }
 
                     // E.g. a lowest cash of -150 at a 20% OverdraftRate charges -30; the note
@@ -290,11 +368,78 @@
                     if (lowestCash < 0)
                     {
                         overdraftInterest = lowestCash * Result.course.ComplexScoringConfig.OilPumpingSettings.OverdraftRate / 100;
-                        ResultLine lineTemp = new ResultLine(Result, null, false);
-                        lineTemp.DescriptionForNoPunch = "Overdraft Charge";
-                        new ResultDetail(Result, lineTemp).AddPoints(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber, overdraftInterest);
-                        lineTemp.AddNote(Result.course.ComplexScoringConfig.OilPumpingSettings.OverdraftRate + "% on " + Result.course.FormatPoints(lowestCash * -1, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber));
-                        Result.AddLine(lineTemp);
+                        AddChargeLine("Overdraft Charge", CashEntryKind.OverdraftCharge, overdraftInterest, Result.course.ComplexScoringConfig.OilPumpingSettings.OverdraftRate + "% on " + CashText(lowestCash * -1));
+                    }
+                }
+
+                /// <summary>
+                /// Footer rows that explain the oil held: strokes made and lost, litres pumped and
+                /// every sale with its price. Empty when the team neither pumped nor sold.
+                /// </summary>
+                private List<string[]> OilStatementRows()
+                {
+                    List<string[]> rows = new List<string[]>();
+                    if (strokesPumped + strokesTooSoon + strokesWithoutPumps == 0 && oilSales.Count == 0)
+                    {
+                        return rows;
+                    }
+                    rows.Add(new string[] { });
+                    rows.Add(new string[] { "Strokes Pumped", strokesPumped.ToString() });
+                    if (strokesTooSoon > 0)
+                    {
+                        rows.Add(new string[] { "Strokes Too Soon", strokesTooSoon.ToString() });
+                    }
+                    if (strokesWithoutPumps > 0)
+                    {
+                        rows.Add(new string[] { "Strokes No Pumps", strokesWithoutPumps.ToString() });
+                    }
+                    int litresSold = oilSales.Sum(sale => sale.Litres);
+                    // Whatever pumping and sales do not explain was there from the start, e.g.
+                    // 87 l held after pumping 100 l and selling 23 l means 10 l at the start.
+                    var litresAtStart = oilLitres + litresSold - litresPumped;
+                    if (litresAtStart != 0)
+                    {
+                        rows.Add(new string[] { "Oil at Start", litresAtStart + "l" });
+                    }
+                    rows.Add(new string[] { "Oil Pumped", litresPumped + "l" });
+                    rows.Add(new string[] { "Oil Sold", litresSold + "l" });
+                    for (int i = 0; i < oilSales.Count; i++)
+                    {
+                        string price = oilSales[i].LitreValue == 0 ? "l, no price" : "l @ " + CashText(oilSales[i].LitreValue);
+                        rows.Add(new string[] { "Sale " + (i + 1), oilSales[i].Litres + price });
+                    }
+                    return rows;
+                }
+
+                /// <summary>
+                /// Footer rows that break the cash down by cause and end with the total.
+                /// </summary>
+                private List<string[]> CashStatementRows()
+                {
+                    List<string[]> rows = new List<string[]>();
+                    rows.Add(new string[] { });
+                    AddCashRow(rows, "Oil Sales", CashBookedAs(CashEntryKind.OilSales));
+                    AddCashRow(rows, "Loan Repaid", CashBookedAs(CashEntryKind.LoanRepayments));
+                    AddCashRow(rows, "Repeated Tasks", CashBookedAs(CashEntryKind.RepeatTaskPenalties));
+                    AddCashRow(rows, "Loan Interest", CashBookedAs(CashEntryKind.LoanInterest));
+                    AddCashRow(rows, "Overdraft Charge", CashBookedAs(CashEntryKind.OverdraftCharge));
+                    // Points that were not booked here still belong to the cash, so the remainder
+                    // gets a row and the statement always adds up.
+                    AddCashRow(rows, "Other", CashTotal() - cashByKind.Values.Sum());
+                    rows.Add(new string[] { "Total Cash", CashText(CashTotal()) });
+                    if (lowestCash < 0)
+                    {
+                        // The basis of the overdraft charge, so it excludes the charge itself.
+                        rows.Add(new string[] { "Worst Overdraft", CashText(lowestCash * -1) });
+                    }
+                    return rows;
+                }
+
+                private void AddCashRow(List<string[]> rows, string label, decimal amount)
+                {
+                    if (amount != 0)
+                    {
+                        rows.Add(new string[] { label, CashText(amount) });
                     }
                 }
 
@@ -336,12 +481,15 @@
                             list.Add(new string[] { "Result Time", Result.course.Event.CombinedEvent.FormatTimespanElapsed(Result.course.ComplexScoringConfig.CourseTimeLimitSettings.TimeLimit) });
                             list.Add(new string[] { });
                         }
-                        list.Add(new string[] { "Cash", Result.course.FormatPoints(Result.ResultDetailTotals.GetPointsTotal(Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) ?? 0, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) });
-                        list.Add(new string[] { "Loan", Result.course.FormatPoints(loanCurrent, true, Result.course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) });
+                        list.Add(new string[] { "Cash", CashText(CashTotal()) });
+                        list.Add(new string[] { "Loan", CashText(loanCurrent) });
                         list.Add(new string[] { "Oil", oilLitres + "l" });
                         list.Add(new string[] { "Pumps/Compounds", oilPumps + "/" + compounds });
                         list.Add(new string[] { "Oil Production", percentageOilProduction + "%" });
                         list.Add(new string[] { "Completed Tasks", completedTasks.Count.ToString() });
+                        // The statement follows the final state and explains its oil and cash.
+                        list.AddRange(OilStatementRows());
+                        list.AddRange(CashStatementRows());
                         return list.ToArray();
                     }
                 }
